When tracking is started a second time in the same window, the "active since" label keeps the time of the first start. This can happen when ending the entry leaves it active and the user then chooses Anwesend again. The label uses its own displayed text as the pattern for the next text, so only the first fill ever works. We want each start to show its own time, and starting and resuming to present a running entry in the same way. The time sources, the colours and the resumed window's appearance should stay as they are.

The label lblAktivSeit is used for two things at once. It comes out of the designer holding a text with a placeholder, and the code writes the finished text over it with string.Format(lblAktivSeit.Text, ...). That works once. After the first fill the placeholder is gone, and string.Format on a text without a placeholder returns that text unchanged and ignores the argument. Nothing throws, so the mistake stays silent and the label simply goes on showing an old time.

A second fill is possible. When Abwesend is chosen, the window closes only if the entry is no longer active. If the entry is still active, the condition in front of this.Close() is false and the window stays open with Abwesend selected. Choosing Anwesend then is a real change of state and starts tracking again, and once the entry counts as active the code tries to write DateTime.Now into a label that has no slot left.

An example makes it concrete. I don't rely on the exact designer text, so take it to be "Seit {0}". A first start at 08:05 turns the label into "Seit 08:05". A second start at 09:30 evaluates string.Format("Seit 08:05", "09:30") under the present code, which gives "Seit 08:05" again. With the pattern kept apart from the label, the second call evaluates string.Format("Seit {0}", "09:30") and the label reads "Seit 09:30". The first start gives the same text either way.

So the cure is to stop reading the pattern from the control that displays the result. I keep the designer text in a readonly field, aktivSeitVorlage, and build every label text from that. The field is readonly because the pattern belongs to the window for its whole life. Both constructors have to fill it, and each does so while the label is still untouched.

The moment of reading matters most in the constructor that starts a new entry. There, checking Anwesend fires the handler at once, so tracking starts and the label is written inside that assignment. The pattern therefore has to be stored before the handlers are attached and the button is checked. If it were stored afterwards, string.Format would receive null as its format during the first start and throw. I put the read directly after the save button is hidden and say why in a comment, because the order is easy to disturb later.

Starting and resuming also carry the same four steps: red and yellow for the status bar, the label text, and a refresh. They differ only in which time they show. I move these steps into one method, AktiveErfassungAnzeigen, which takes the start time as a DateTime. That leaves a single place that formats the label, so the self-overwriting form cannot survive in one path while it is mended in the other. ANFANGSZEIT is passed when resuming and DateTime.Now when starting, exactly as today. Showing the returned entry's own start time in both cases would be tempting, but it could change the displayed value whenever the server's clock differs from the local one, and that is a separate question.

I considered taking the pattern from the language resources, since the resumed window already does that for lblMitarbeiterId. I don't take that route, because I would first have to check that a matching entry exists for this label and that its text equals the designer's in every language. Reading the designer text once needs no such assumption. The other labels filled from their own text are filled in the constructors, which run once per window, so they don't suffer from the repeat and I leave them alone.

The visibility of btnNotizSpeichern stays outside the shared method. The resuming constructor sets it from ZEITERFASSUNG_IST_AKTIV but colours the bar regardless, whereas the start path sets it to true only after it has found the entry active. Folding it in would blur that difference for an entry passed in as inactive. I also keep the refresh after lblMitarbeiterId is written when resuming, so the bar is repainted with both texts in place, as now.

Callers notice nothing at construction time: both constructors keep their signatures, and the planning window goes on opening the form with or without an active entry. The tests that set rbAbwesend.Checked directly still go through the same event, because the handlers remain attached as before. In the Abwesend branch I only add a comment saying that the window can stay open and tracking can start again, since that is the case the stored pattern exists for.

A test should pin down the second start. The resuming constructor suits this well, because the first time can be chosen freely: resume an entry whose ANFANGSZEIT lies some hours back, let the ending leave the entry active, check Anwesend, and expect the label to contain the current short time and no longer the old one. Two quick starts would not do, because the short time format shows only minutes and both texts could be equal. A second case should confirm that resuming alone still shows ANFANGSZEIT.

@@ -31,6 +31,11 @@
         /// start succeeds.
         /// </summary>
         private AufgabenLibrary.Library.Zeiterfassung zeiterfassung;
+        /// <summary>
+        /// Designer text of lblAktivSeit with its placeholder. It is read once, before the label is
+        /// first filled, because the displayed text no longer contains the placeholder.
+        /// </summary>
+        private readonly string aktivSeitVorlage;
 
         public Zeiterfassung_Form(Aufgabe dieseAufgabe)
         {
@@ -42,6 +47,9 @@
             lblMitarbeiterId.Text = string.Format(lblMitarbeiterId.Text, Program.AufgabenApi.DieserMitarbeiter.USER_ID);
             lblStatus.Text = string.Empty;
             btnNotizSpeichern.Visible = false;
+            // Must be read before Anwesend is checked below, because that already fills the label.
+            aktivSeitVorlage = lblAktivSeit.Text;
+
             // The handlers are attached before Anwesend is checked, so that assignment fires
             // RbAnwesend_CheckedChanged and starts tracking at once. The designer leaves Abwesend
             // checked, so the assignment is a real change.
@@ -99,12 +107,11 @@
             lblAufgabenTitel.Text = dieseAufgabe.TITEL;
             tbNotiz.Text = aktiveZeiterfassung.NOTIZ;
             lblStatus.Text = string.Empty;
-            metroStatusBar1.BackgroundStyle.BackColor = Color.Red;
-            metroStatusBar1.BackgroundStyle.BackColor2 = Color.Yellow;
+            lblMitarbeiterId.Text = string.Format(Sprachen.Zeiterfassung_Form_lang.lblMitarbeiterId, Program.AufgabenApi.DieserMitarbeiter.USER_ID.ToString());
+            // The label still holds its designer text at this point.
+            aktivSeitVorlage = lblAktivSeit.Text;
             // The start time is taken from the resumed entry, not from the current clock.
-            lblAktivSeit.Text = string.Format(lblAktivSeit.Text, aktiveZeiterfassung.ANFANGSZEIT.ToShortTimeString());
-            lblMitarbeiterId.Text = string.Format(Sprachen.Zeiterfassung_Form_lang.lblMitarbeiterId, Program.AufgabenApi.DieserMitarbeiter.USER_ID.ToString());
-            metroStatusBar1.Refresh();
+            AktiveErfassungAnzeigen(aktiveZeiterfassung.ANFANGSZEIT);
             btnNotizSpeichern.Visible = aktiveZeiterfassung.ZEITERFASSUNG_IST_AKTIV;
             rbAnwesend.CheckedChanged += this.RbAnwesend_CheckedChanged;
             rbAbwesend.CheckedChanged += this.RbAbwesend_CheckedChanged;
@@ -121,7 +128,8 @@
                 // kept.
                 this.zeiterfassung = Program.AufgabenApi.ZeiterfassungBeenden(zeiterfassung, false) ?? this.zeiterfassung;
                 // Close raises FormClosing, which sees the inactive entry and lets the window
-                // close without asking.
+                // close without asking. If the entry is still active, the window stays open and
+                // Anwesend can start tracking again; the label then shows the new start time.
                 if(this.zeiterfassung != null && !this.zeiterfassung.ZEITERFASSUNG_IST_AKTIV)
                     this.Close();
             }
@@ -135,14 +143,25 @@
                 if(this.zeiterfassung.ZEITERFASSUNG_IST_AKTIV)
                 {
                     this.btnNotizSpeichern.Visible = true;
-                    metroStatusBar1.BackgroundStyle.BackColor = Color.Red;
-                    metroStatusBar1.BackgroundStyle.BackColor2 = Color.Yellow;
                     // The time shown comes from the local clock at the moment of the click, not
                     // from the returned entry.
-                    lblAktivSeit.Text = string.Format(lblAktivSeit.Text, DateTime.Now.ToShortTimeString());
-                    metroStatusBar1.Refresh();
-                }
-            }
+                    AktiveErfassungAnzeigen(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that an entry is running: colours the status bar and writes the start time into
+        /// the label. The text is always built from aktivSeitVorlage, never from the displayed
+        /// text, so a later start replaces the time of an earlier one.
+        /// </summary>
+        /// <param name="anfangszeit">Start time to show in the label.</param>
+        private void AktiveErfassungAnzeigen(DateTime anfangszeit)
+        {
+            metroStatusBar1.BackgroundStyle.BackColor = Color.Red;
+            metroStatusBar1.BackgroundStyle.BackColor2 = Color.Yellow;
+            lblAktivSeit.Text = string.Format(aktivSeitVorlage, anfangszeit.ToShortTimeString());
+            metroStatusBar1.Refresh();
         }
 
         private void Zeiterfassung_Form_FormClosing(object sender, FormClosingEventArgs e)
